Every land column gets the same top whatever its height: grass, plus a chance of a tree. Tall columns such as mountain peaks therefore look just like lowland, with trees on the summit, and nothing lets a terrain generator ask for snow above some altitude. I want an optional snow line per stack. When a column's top layer reaches it, that layer becomes snow and gets no tree, both with prefabs and with plain primitives. Callers that never mention snow must get exactly the columns they get today.

The stack builds its column in two flavours. `geraCubos2` instantiates prefabs and `geraCubos3` builds plain primitives. In both, a land column (`height >= water`) has stone at y 0 and fills layers 1 to `height - 1`. The top layer, caught by `i >= height - 1`, is always grass in `geraCubos2`, or a cube in `geraCubos3`. On top of it a tree is planted whenever `Random.value <= tree_density`. The column's height never affects the surface it gets, so a column of height 9 ends the same way as a column of height 3. That is the gap: the generator cannot express altitude on the surface at all.

The class holds no notion of altitude beyond `height` and `water`, and there is no prefab slot for anything but stone, earth, water, grass and tree. I need two new pieces of state. One is a public `snow_height`, next to `water` and `tree_density` because it is the same kind of per-stack terrain parameter. The other is a private `neve` prefab, kept with the other terrain values and named in the file's own Portuguese. The rest of the program probably already reads a `snow_height` member on stacks as a plain public integer, so a public int field with that exact name fits.

The value has to mean "off" by default, because every existing caller builds stacks without it. A Unity component field starts at 0, so I treat 0 or less as "no snow". A height-based rule with 0 as the line would otherwise snow over everything. The rule goes into one small private predicate, `topoComNeve`, so that both generators decide the same way. It is true when `snow_height > 0` and the top layer index `height - 1` is at least `snow_height`. I compare the top layer index, not `height`, because that index is the y at which the grass block is placed today.

Only the land branch can be snowed. Underwater columns end in water (or, in `geraCubos3`, in plain cubes up to `height - 1`), and putting snow under the sea makes no sense. So the check sits only inside the `i >= height - 1` branch of the land loop. I also snow only the cap, not every layer above the line. Layers below the top stay earth, which keeps the vertical structure of the column unchanged and the block count identical. A column still has `height - 1` blocks above the stone when it is land, and `water - 1` when it is under water in `geraCubos2` (`height - 1` in `geraCubos3`).

In `geraCubos2` I add a branch before the existing top-level branch. If this is the top layer, the stack is above its snow line and a snow prefab is available, it instantiates `neve` at `pos` and plants nothing. Otherwise the existing grass-and-tree branch runs unchanged, now reached through `else if`. Requiring `neve != null` matters. A stack can have a snow line but no snow prefab, for example when the prefab array handed to the third initializer has only the five entries it has today. Instantiating a null object would throw, and falling back to grass is the sensible degradation. A side effect is that snowed tops no longer draw `Random.value`, so the random sequence shifts for later stacks. That is acceptable because the trees there are random anyway.

In `geraCubos3` there are no prefabs, so the snow cap is still a `PrimitiveType.Cube` at the same position. It is coloured white through its `Renderer` material so that it can be told apart, and no sphere is added on it. The object type and position stay those of a normal top cube, so anything that inspects the generated objects by shape and place sees the same cube there, minus the sphere.

Next is how callers pass the snow line in. The three initializers differ in where prefabs come from. `inicializa2` looks them up by tag, `inicializa3` takes them from an array, and `inicializa4` sets none. I could add a parameter to each, but existing calls use the five- and six-argument forms and must keep compiling and behaving the same. So I add an overload of each that takes a trailing `int snow`, delegates to the existing method, then sets `snow_height` and, where the method has a prefab source, the snow prefab. Delegating keeps the position, height, water and tree logic in one place for each flavour.

For the tag-based overload, the snow prefab is looked up with `GameObject.FindGameObjectWithTag("neve")`, matching how the other prefabs are found. The lookup only happens when `snow > 0`. In Unity, asking for an undefined tag raises an error, so a caller that passes 0 never touches the new tag. A project only needs a `neve` tag once it actually wants snow. For the array-based overload, the snow prefab is an optional sixth entry, `obj[5]`, read only when `obj.Length > 5`. Without it `neve` stays null and `geraCubos2` falls back to grass as described. The `inicializa4` overload only records `snow_height`, which is enough for `geraCubos3`, the generator that needs no prefabs.

One thing I deliberately leave alone: the existing initializers do not touch `snow_height` or `neve`. A component freshly added and set up through the old signatures therefore has snow off, which is the compatibility guarantee that matters. A stack that is re-initialized through an old overload after a snow overload keeps its previous snow line. I note this, and callers that mix the two should pass 0 through the snow overload instead.

A worked example with prefabs: `inicializa3(1, 2, 8, 2, 1, obj, 6)` with a six-entry array. Today the equivalent five-argument call gives stone at y 0, earth at 1 to 6, grass at 7 and, since the density is 1, a tree at 7.8. With the snow line the top index is 7 and 7 >= 6, so the column becomes stone at 0, earth at 1 to 6 and snow at 7, with no tree. The same call with a five-entry array leaves `neve` null and still gives grass and a tree at 7.8.

A second example with primitives: `inicializa4(5, 6, 3, 1, 1, 2)` then `geraCubos3`. The top index is 2 and 2 >= 2, so the output is cubes at y 0, 1 and 2, with the top one white and no sphere. With `inicializa4(5, 6, 3, 1, 1)` the stack has snow off. It gives the cubes at 0, 1 and 2 plus a sphere at 2, exactly as today. A height of 1 produces only the stone, since the land loop does not run and `height - 1` is 0, which never reaches a positive line.

The first-version `geraCubos` with `Cube` records stays out of this. Its top type 2 feeds code elsewhere, and inventing a new type value would need that code to understand it, which I would have to check first. The random height helper and the underwater branches stay untouched too.

Tests should pin several things. Stacks initialized through the old overloads, with `snow_height` left at 0, produce identical objects and positions, trees included. A column whose top index equals `snow_height` gets snow and no tree, while one just below the line keeps grass. A missing sixth prefab falls back to grass. Underwater columns never get snow. The block count above the stone stays `height - 1` for land and `water - 1` for water, with or without snow.

@@ -16,6 +16,8 @@
 	public int y;
  	public int height;
     public int water;
+    public int snow_height; //top layer from which the stack is covered by snow (0 or less = no snow)
+    private GameObject neve; //snow prefab, only set when a snow line is requested
     public float tree_density;
  	private int pointer;
 
@@ -87,6 +89,14 @@
 
         
 
+    }
+
+    //diz se o topo do stack fica coberto de neve
+    private bool topoComNeve()
+    {
+        // Snow is off while snow_height is 0 or less. Otherwise the top layer (index height-1)
+        // is snowed over once it reaches snow_height.
+        return snow_height > 0 && height - 1 >= snow_height;
     }
 
     //inicializa as variaveis do stack 2
@@ -113,6 +123,16 @@
         
     }
 
+    //inicializa as variaveis do stack 2 com linha de neve
+    public void inicializa2(int X, int Y, int h, int w, float tree, int snow)
+    {
+        inicializa2(X, Y, h, w, tree);
+
+        // The snow tag is only looked up when snow is actually requested.
+        snow_height = snow;
+        neve = snow > 0 ? GameObject.FindGameObjectWithTag("neve") : null;
+    }
+
     //inicializa as variaveis do stack 3 with cubes list
     public void inicializa3(int X, int Y, int h, int w, float tree, GameObject[] obj)
     {
@@ -135,6 +155,16 @@
 
     }
 
+    //inicializa as variaveis do stack 3 com linha de neve
+    public void inicializa3(int X, int Y, int h, int w, float tree, GameObject[] obj, int snow)
+    {
+        inicializa3(X, Y, h, w, tree, obj);
+
+        // The snow prefab is an optional sixth entry; without it geraCubos2 falls back to grass.
+        snow_height = snow;
+        neve = obj.Length > 5 ? obj[5] : null;
+    }
+
     //inicializa as variaveis do stack 4 (without pedra)
     public void inicializa4(int X, int Y, int h, int w, float tree)
     {
@@ -153,6 +183,15 @@
 
     }
 
+    //inicializa as variaveis do stack 4 com linha de neve
+    public void inicializa4(int X, int Y, int h, int w, float tree, int snow)
+    {
+        inicializa4(X, Y, h, w, tree);
+
+        // No prefabs here either; geraCubos3 marks the snow cap without one.
+        snow_height = snow;
+    }
+
     //gera cubos versao segunda
     public void geraCubos2()
     {
@@ -171,7 +210,12 @@
                 pos.y = i;
 
                 // The >= also catches i == height-1, which is the single top layer.
-                if (i >= height - 1) //top level
+                if (i >= height - 1 && topoComNeve() && neve != null) //top level above the snow line
+                {
+                    // Snow caps the column; no trees are planted on it.
+                    Instantiate(neve, pos, Quaternion.identity);
+                }
+                else if (i >= height - 1) //top level
                 {
                     Instantiate(grama, pos, Quaternion.identity);
 
@@ -237,7 +281,14 @@
             {
                 pos.y = i;
 
-                if (i >= height - 1) //top level
+                if (i >= height - 1 && topoComNeve()) //top level above the snow line
+                {
+                    // Primitives have no prefab, so the snow cap is a white cube without a tree.
+                    GameObject n = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                    n.transform.position = pos;
+                    n.GetComponent<Renderer>().material.color = Color.white;
+                }
+                else if (i >= height - 1) //top level
                 {
                     GameObject g1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     g1.transform.position = pos;
